When startup fails with an IdeaFatalException, the application should show that exception in full and exit with UnhandledExceptionExitCode. Today this happens only when the fatal exception reaches WsOnStartup directly. If it is thrown while the ApplicationPresenter is being resolved, it arrives inside another exception, and startup treats it as an ordinary error with a different dialog and possibly a different exit code. A fatal failure should be handled as fatal however deeply it is wrapped, and the message box should show the fatal exception itself. The log should keep the complete error, and ordinary failures should behave as they do now.

WsOnStartup sorts startup failures into two kinds. An IdeaFatalException is logged, shown in a message box, and turned into a shutdown with UnhandledExceptionExitCode. Everything else goes to ShowErrorDialog, and the code which that call returns becomes the exit code. The choice rests only on the type of the exception that reaches the catch clauses, and this is where it goes wrong.

Much of startup runs through code that wraps what it catches. Resolve on a Unity container reports a failing constructor as a ResolutionFailedException, with the real cause in InnerException. WPF does much the same with a XamlParseException when an element fails while markup is loaded. The bootstrapper probably adds another layer when a module fails to initialise, since Prism has its own exception for that. In each case the outer type is not IdeaFatalException, so catch (IdeaFatalException ex) does not match, even though the cause is exactly what that clause was written for.

Take a presenter whose constructor throws an IdeaFatalException. Under the present lines the Resolve call throws a ResolutionFailedException, the first clause is skipped, and catch (Exception ex) passes the wrapper to ShowErrorDialog. The process then ends with whatever code that method returns. With the new filter, FindFatalException starts at the wrapper, moves to its InnerException, finds the fatal exception there and returns it. The fatal branch runs and the application shuts down with ErrorMessageHelper.UnhandledExceptionExitCode.

I put the test into an exception filter on the first clause instead of inspecting the exception inside the general one. The filter keeps the existing shape of two blocks with two outcomes, and the second block needs no new condition. Listing the wrapper types in extra catch clauses would be the other obvious route, but it would tie this class to the exceptions of the container and the module loader, and it would miss a wrapper inside a wrapper. Unwrapping with GetBaseException is also wrong here: it goes to the innermost exception, so a fatal exception that itself carries an IOException as its cause would be missed.

For that reason the search stops at the first fatal exception it meets from the outside. When an IdeaFatalException arrives directly, the first step of the loop returns that same object, so the message box text, the log text and the exit code are what they are today. This also holds when the fatal exception has inner exceptions of its own, because its ToString output already includes them.

AggregateException needs separate treatment, because its InnerException is only the first entry of InnerExceptions. Suppose a task fails with an IOException first and an IdeaFatalException second. Following InnerException alone would see the IOException and then null, and the failure would count as ordinary. FindFatalException therefore searches every entry of InnerExceptions recursively and returns the first fatal one, or null if there is none. It does not go on to InnerException afterwards, since that entry is already among those searched.

The log and the message box now serve slightly different purposes. I keep ex.ToString() in the log, because the wrapper says what was being resolved or loaded when the failure happened, and that helps whoever reads the log. The message box gets the text of the fatal exception alone, since the container's explanation would only push the actual message further down. For an unwrapped fatal exception the two texts are identical, so this difference shows only in the newly recognised cases.

The change for users is limited to failures that hold a fatal exception somewhere inside: they now get the message box and the fatal exit code instead of ShowErrorDialog. A script or launcher that reads the exit code could notice this, but it is the result the fatal branch already promises. I still have to check whether ShowErrorDialog does any unwrapping of its own. Even if it does, the decision about which exit path to take belongs here. Other applications in the program override WsOnStartup in their own App classes, and they are not affected, because the search is a private method of this class.

The comment over the general catch block says that any other exception goes there, which needs to say that nothing fatal was found inside. The description at the top of the file should state the rule as well, and a short remark beside the Resolve call explains why the filter looks deeper than the outer type.

A test should pin down five inputs: a direct fatal exception, one wrapped twice, an AggregateException with the fatal entry in second place, a fatal exception with an ordinary cause, and an ordinary chain with nothing fatal in it. The first four must yield the fatal exception and the last must yield null. Since the search is private, such a test has to go through reflection, or the cases can be tried by letting the presenter's constructor throw and checking the exit code.

@@ -3,7 +3,10 @@
  * instance exists: it creates the logger, starts diagnostics and registers types. WsOnStartup then
  * checks the application data directories, creates the main window, runs the base startup and the
  * bootstrapper, puts the bootstrapper's shell into the window and binds the window's DataContext
- * to the container's "ApplicationPresenter". PreferencesDialog keeps the user's changes only when
+ * to the container's "ApplicationPresenter". A startup failure that is an IdeaFatalException, or
+ * has one anywhere inside it, is shown in full and ends the application with
+ * UnhandledExceptionExitCode; every other startup failure goes to ShowErrorDialog.
+ * PreferencesDialog keeps the user's changes only when
  * the dialog ends with Ok. On exit the exit code is logged, diagnostics are disposed and
  * WsApp_Exit disposes the bootstrapper if one was created.
  */
@@ -82,6 +85,37 @@
         }
 
         /// <summary>
+        /// Finds the outermost fatal exception in <paramref name="ex"/>, which may be the
+        /// exception itself or one that the container, the module loading or the XAML loading
+        /// has wrapped.
+        /// </summary>
+        /// <param name="ex">The exception caught during startup</param>
+        /// <returns>The fatal exception, or null when there is none at any depth.</returns>
+        private static IdeaFatalException FindFatalException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                IdeaFatalException fatal = current as IdeaFatalException;
+                if (fatal != null)
+                {
+                    return fatal;
+                }
+
+                // InnerException of an AggregateException is only the first of its
+                // InnerExceptions, so all of them are searched here.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(inner => FindFatalException(inner))
+                        .FirstOrDefault(found => found != null);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Startup event of the DesignPresenter control.
         /// </summary>
         /// <param name="e">The <see cref="StartupEventArgs"/> instance containing the event data.</param>
@@ -122,7 +156,9 @@
 
                 // The presenter is resolved by the name "ApplicationPresenter" and used as the
                 // binding source, so the window's DataContext is that object; the assert below has
-                // effect only in debug builds.
+                // effect only in debug builds. An exception from the presenter's constructor leaves
+                // Resolve wrapped in the container's own exception, which is why the catch filter
+                // below searches the inner exceptions too.
                 object app = Bootstrapper.Container.Resolve<object>("ApplicationPresenter");
 
                 Binding bind = new Binding();
@@ -136,13 +172,15 @@
                 window.Show();
                 window.Activate();
             }
-            catch (IdeaFatalException ex)
-            {
-                // A fatal exception is logged and shown in full, and the application shuts down
-                // with UnhandledExceptionExitCode; Environment.ExitCode is set to the same value.
+            catch (Exception ex) when (FindFatalException(ex) != null)
+            {
+                // The log gets the whole exception with its wrappers, the user sees the fatal
+                // exception in full, and the application shuts down with
+                // UnhandledExceptionExitCode; Environment.ExitCode is set to the same value.
                 ideaLogger.Error("Unhandled exception " + ex.ToString(), null);
 
-                MessageBoxResult result = MessageBox.Show(ex.ToString(), DRDModelerApp.Properties.Resources.AppName, MessageBoxButton.OK,
+                IdeaFatalException fatal = FindFatalException(ex);
+                MessageBoxResult result = MessageBox.Show(fatal.ToString(), DRDModelerApp.Properties.Resources.AppName, MessageBoxButton.OK,
                                                           MessageBoxImage.Hand);
 
                 Environment.ExitCode = ErrorMessageHelper.UnhandledExceptionExitCode;
@@ -150,8 +188,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception goes to ShowErrorDialog, and the code it returns becomes the
-                // shutdown exit code.
+                // An exception with no fatal exception inside goes to ShowErrorDialog, and the code
+                // it returns becomes the shutdown exit code.
                 int returnCode = ex.ShowErrorDialog(ideaLogger);
 
                 this.Shutdown(returnCode);
